When a successor article is filled in at a location and itself has a successor, that next article is never checked there, so longer succession chains reach the export incomplete. Every location should get the whole chain as far as rows exist, and circular successions must not hang the run.

The loop walks hasSuccessorArticle, a list taken from Stock before anything is copied. A row copied in by Stock.Add(clonedEntity) is therefore never examined for its own successor, and the comment above the list says so. That is fine for a single step, but a succession can have several. The copied article then sits at a location with a reference to an article that has no row there, which is the very gap this loop exists to close.

Take product 10 at location 3 with successor 20, while 20 (successor 30) and 30 (no successor) have rows only at location 1. Today location 3 gains a row for 20 and nothing for 30. With the new lines the copy of 20 is itself examined, so location 3 gains 20 and then 30. With a single step, where 20 has no successor, the copy is not queued and the result is the same as now.

I want a queue seeded with the same rows in the same order, with each copy that carries a successor going to the back. All rows known at the start are still handled first, so their outcome does not shift. Enumerating Stock directly would fail because the list grows during the loop, and repeating the whole pass until nothing changes would re-examine every row for no gain. The zeroing of StockOnHand just before the add stays as it is and applies to the further copies under its existing condition.

Circular references are the case to be careful with. If 10 points to 20 and 20 back to 10, the copy of 20 at location 3 is queued, finds 10 already there and adds nothing. More generally, a copy is queued only after a missing product and location pair has been filled, so the queue runs dry. This relies on the mapping carrying over the product id and SuccessorArticle, which it probably does but should be confirmed. A test should pin down the three-article chain, a negative successor value within it, and the cycle. The class is registered as an IDataFetcher provider, and nothing about that registration is affected.

@@ -368,12 +368,15 @@
         {
             List<StockByLocationRequest> Stock = new List<StockByLocationRequest>(thisStock);
 
-            // The loop works on this snapshot. Rows added to Stock inside the loop are not checked
-            // for their own successors, but later Any checks do see them.
-            List<StockByLocationRequest> hasSuccessorArticle = new List<StockByLocationRequest>(Stock.Where(x => x.SuccessorArticle != null).ToList());
-
-            foreach (var thisEntry in hasSuccessorArticle)
+            // The queue starts with the rows known so far. Rows added to Stock inside the loop are
+            // queued behind them when they have a successor of their own, so a chain such as
+            // 10 -> 20 -> 30 is followed to its end at every location.
+            Queue<StockByLocationRequest> entriesToCheck = new Queue<StockByLocationRequest>(Stock.Where(x => x.SuccessorArticle != null));
+
+            while (entriesToCheck.Count > 0)
             {
+                var thisEntry = entriesToCheck.Dequeue();
+
                 // The sign of SuccessorArticle is ignored when matching. For example, a row for
                 // product 10 at location 3 with successor 20 or -20 needs a row for product 20 at
                 // location 3.
@@ -399,6 +402,13 @@
                     }
 
                     Stock.Add(clonedEntity);
+
+                    // Only a product that was missing at this location gets here, so circular
+                    // successions end as soon as each of their articles has a row.
+                    if (clonedEntity.SuccessorArticle != null)
+                    {
+                        entriesToCheck.Enqueue(clonedEntity);
+                    }
                 }
             }
 
